The scene and base-resource progress bars show how much is downloaded and the current speed, but a player cannot tell how long is left. The speed itself misleads: above 1000 it loses its fraction, so 1900 reads as 1.0MB/s and 1010 as 0.0MB/s. Both bars should show an estimated time left after the speed, based on that bar's own recent progress, and the speed should be correct to one decimal. While downloads are paused, stalled or only just measured, a neutral placeholder should stand in for the time, appearing at once when pause is pressed.

Both progress texts are built the same way: downloaded megabytes, total megabytes, and a speed in brackets. Nothing in either text says when the download ends. A player on the scene bar is waiting to get in, and a player with the base download running wants to know whether to stay connected, so the missing figure is the one they would otherwise work out by hand.

Working it out by hand goes wrong, because the speed is damaged before it is printed. Both blocks copy _speedPerS into an int, compare it with 1000, and divide it by 1024 as an integer. The result is then formatted with one decimal, but that decimal is always zero. Since the comparison starts below the divisor, any value from 1001 to 1023 divides down to nothing.

Take a base download of 104857600 bytes in total with 52428800 done and a speed of 1138. The present lines divide 1138 by 1024, get 1, and print "50.0MB/100.0MB (1.0MB/s)". Suppose the size was 41943040 nine seconds earlier. Then 10MB arrived in nine seconds and 50MB remain, which is 45 seconds. The new text reads "50.0MB/100.0MB (1.1MB/s) 00:45".

The second input is a speed of 1010. Today it passes the 1000 check, divides to 0 and appears as "0.0MB/s", which looks like a dead connection. With the switch at 1024 and a float division it appears as "1010KB/s". A value of 1024 still reads "1.0MB/s", and values up to 1000 keep their KB/s form, so only the misleading readings change.

The obvious shortcut for the time left is to divide the remaining bytes by _speedPerS. I decide against it. That number comes from the update system as a whole, and it may well cover scene and base traffic together, in which case each bar would promise an end that is too early. It is also a single reading, so one slow second would throw the estimate far off. Each bar already has its own downloaded size on hand, and the growth of that size is exactly what the estimate needs.

So I keep a small estimator per bar that remembers the last ten sizes with their times. The rate is the growth between the oldest and newest sample over the time between them. I stamp samples with Time.realtimeSinceStartup instead of assuming a sample per second, because the scene text can also be filled outside the regular refresh, and the pause handler now refreshes the figures as well. With real timestamps the spacing of the calls does not matter.

A young estimate is noisy, so no time is given until the samples span at least three seconds. If the size has not grown over the window there is no rate to divide by, and the placeholder "--:--" is shown. The same applies when the result would pass 359999 seconds, since a figure beyond 99:59:59 tells the player nothing and would stretch the label.

Gaps need care. If the application is suspended or the form is closed, time passes without samples, and the first refresh afterwards would average the idle stretch into the rate. A gap of more than five seconds between samples therefore discards the history, and so does a downloaded size that shrinks, which can only mean a different set of files or a restart. Callers use Instance.Open and Instance.Close on this form, so a quick reopen for another download is realistic, and opening clears both estimators explicitly.

Pausing must clear the history too, otherwise the pause would count as slow downloading after the resume. The two bars differ here. The play and stop buttons already treat a base-only pause as paused, and the base bar should follow the same rule, so I move that check into its own method and let both use it. The scene bar asks only IsPaused, because the base download is probably held back while a scene download runs, and that must not blank the scene estimate.

OnClickStopBtn swaps the buttons immediately, while the figures wait for the regular refresh, which the header comment describes as once per second. A countdown that stays on screen after pressing pause looks like a bug, so the handler also refreshes whichever bar is being tracked. If neither flag is set, for example while a prompt is up, nothing is written. This relies on IsPaused turning true as soon as PauseAll returns, which is probably so; if it lags, the next regular refresh puts it right.

I put the shared formatting in one place instead of fixing the division twice. The two blocks are already the same except for their label and variable names, and adding the time to each would double the duplication again. The scene block keeps its percentage and fill lines and the base block keeps its fill line, so the bars themselves behave as they do now.

A finished download gives zero remaining and prints "00:00", even before three seconds of samples exist. A total of zero gives the placeholder, since there is nothing to estimate against. Fractions of a second are rounded up, so an unfinished bar never claims that no time is left. From one hour on the text gains an hours part, for example "1:05:09" for 3909 seconds.

The placement carries one risk. The time is appended to the existing labels, so no widget has to exist in the prefab, but the text becomes some six to nine characters longer. Whether both labels have room for that still has to be checked on a narrow screen. I prefer this to looking up a new label, because a path that is absent from the prefab would leave a null field behind.

A test should pin down the 1138 example, including the 00:45, and speeds of 1000, 1010, 1024 and 1900. It should also cover the first two seconds of samples, a size that stands still, pause followed by resume, a gap longer than five seconds, and reopening for a different download. For the base bar, a base-only pause deserves its own case, and so does the same state on the scene bar, where the estimate must carry on.

@@ -2,8 +2,9 @@
  * Drives the download notice panel: a central prompt with OK and No buttons, a current-scene
  * progress bar, and a base-resource bar with pause and play buttons and a spinning icon. Instance
  * builds it lazily under UIRoot, caches its child widgets in OnFirstShow and hides it; Open then
- * picks a mode from whether an UpdateInfo is passed. Each frame Update refreshes sizes and speed
- * once per second, spins the icon, times the button lockout and pauses or resumes on network
+ * picks a mode from whether an UpdateInfo is passed. Each frame Update refreshes sizes, speed and
+ * estimated time left once per second, spins the icon, times the button lockout and pauses or
+ * resumes on network
  * changes. Panels move between on-screen y=0 and off-screen y=100 with 0.7-second tweens, chained
  * so one leaves before the next enters.
  */
@@ -60,6 +61,13 @@
         private float _rotateDeltaZ = 0.0f;
         private int _speedPerS = 0; //每秒下载大小
         /// <summary>
+        /// Stands in for the time left while paused, stalled or still measuring.
+        /// </summary>
+        private const string TIME_LEFT_UNKNOWN = "--:--";
+        // One estimator per bar, because each bar counts its own files.
+        private TimeLeftEstimator _curTimeLeft = new TimeLeftEstimator();
+        private TimeLeftEstimator _baseTimeLeft = new TimeLeftEstimator();
+        /// <summary>
         /// Seconds since the last pause or play click; the buttons are ignored until it reaches 2.
         /// </summary>
         private float _clickEnableTimeDown = 0;
@@ -76,6 +84,102 @@
         private bool _stopByOffNet = false;
         private float autoPausedOrPlayDelta = 1;
         #endregion 
+
+        /// <summary>
+        /// Estimates how long one progress bar still needs from the recent growth of its own
+        /// downloaded size, so traffic of other downloads does not distort the result.
+        /// </summary>
+        private class TimeLeftEstimator
+        {
+            private const int SAMPLE_LIMIT = 10;
+            /// <summary>
+            /// Seconds the samples must span before an estimate is given.
+            /// </summary>
+            private const float MIN_SPAN = 3.0f;
+            /// <summary>
+            /// A longer pause between two samples, in seconds, makes the older ones worthless.
+            /// </summary>
+            private const float MAX_GAP = 5.0f;
+            /// <summary>
+            /// 99:59:59, anything longer counts as unknown.
+            /// </summary>
+            private const int MAX_SECONDS = 359999;
+
+            // Ring buffers: _next is the slot written next, and the oldest one once they are full.
+            private readonly long[] _sizes = new long[SAMPLE_LIMIT];
+            private readonly float[] _times = new float[SAMPLE_LIMIT];
+            private int _next = 0;
+            private int _count = 0;
+
+            public void Reset()
+            {
+                _next = 0;
+                _count = 0;
+            }
+
+            public void AddSample(long downloaded, float now)
+            {
+                if (_count > 0)
+                {
+                    int newest = NewestIndex();
+                    // A shrinking size means other files are being counted; a long gap means the
+                    // form was closed or the application was suspended.
+                    if (downloaded < _sizes[newest] || now - _times[newest] > MAX_GAP)
+                    {
+                        Reset();
+                    }
+                }
+
+                _sizes[_next] = downloaded;
+                _times[_next] = now;
+                _next = (_next + 1) % SAMPLE_LIMIT;
+                if (_count < SAMPLE_LIMIT)
+                {
+                    _count++;
+                }
+            }
+
+            /// <summary>
+            /// Returns false while no sensible estimate can be made.
+            /// </summary>
+            public bool TryGetSeconds(long total, out int seconds)
+            {
+                seconds = 0;
+                if (_count == 0 || total <= 0)
+                {
+                    return false;
+                }
+
+                int newest = NewestIndex();
+                long left = total - _sizes[newest];
+                if (left <= 0)
+                {
+                    return true;
+                }
+
+                int oldest = _count < SAMPLE_LIMIT ? 0 : _next;
+                float span = _times[newest] - _times[oldest];
+                long grown = _sizes[newest] - _sizes[oldest];
+                if (span < MIN_SPAN || grown <= 0)
+                {
+                    return false;
+                }
+
+                double need = left * (double)span / grown;
+                if (need > MAX_SECONDS)
+                {
+                    return false;
+                }
+                // Rounded up, so an unfinished download never shows zero.
+                seconds = (int)Math.Ceiling(need);
+                return true;
+            }
+
+            private int NewestIndex()
+            {
+                return (_next + SAMPLE_LIMIT - 1) % SAMPLE_LIMIT;
+            }
+        }
 
         public static UIUpdateNoticeForm Instance
         {
@@ -128,6 +232,8 @@
             }
 
             gameObject.SetActive(true);
+            // Samples of an earlier download say nothing about this one.
+            ResetTimeLeft();
 
             _showBaseResProgress = _updateInfo == null;
 
@@ -252,6 +358,7 @@
             _showBaseResProgress = _updateInfo == null;
 
             ResetMsgBoxPos();
+            ResetTimeLeft();
             HideMsgBox(_showBaseResProgress);
             HideCurProgress(true);
             ShowReturnToLoginLabel(_showBaseResProgress == false && _updateInfo.NoAction != null);
@@ -331,6 +438,9 @@
             UpdateSystem.Instance.PauseAll();
 
             SetPlayAndPauseBtnVisible(true);
+            // The time left disappears together with the button swap instead of at the next
+            // regular refresh.
+            RefreshShownFigures();
             _clickEnable = false;
         }
 
@@ -361,12 +471,17 @@
 
         void SetPlayAndPauseBtnVisible()
         {
+            SetPlayAndPauseBtnVisible(IsBaseDownloadPaused());
+        }
+
+        bool IsBaseDownloadPaused()
+        {
             bool isPaused = UpdateSystem.Instance.IsPaused();
             // The pause state counts as paused if either all downloads or only the base download
             // are paused.
             isPaused |= UpdateSystem.Instance.IsBaseResPaused();
 
-            SetPlayAndPauseBtnVisible(isPaused);
+            return isPaused;
         }
 
         void SetPlayAndPauseBtnVisible(bool isPaused)
@@ -605,6 +720,72 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the figures of the bar that is being tracked; does nothing if there is none.
+        /// </summary>
+        void RefreshShownFigures()
+        {
+            if (_showCurSceneProgress)
+            {
+                SetCurProgressInfo();
+            }
+            else if (_showBaseResProgress)
+            {
+                SetBaseProgressInfo();
+            }
+        }
+
+        void ResetTimeLeft()
+        {
+            _curTimeLeft.Reset();
+            _baseTimeLeft.Reset();
+        }
+
+        /// <summary>
+        /// Feeds the estimator with the current size and returns the time left as text.
+        /// </summary>
+        string GetTimeLeftText(TimeLeftEstimator estimator, long downloaded, long total, bool isPaused)
+        {
+            if (isPaused)
+            {
+                // The paused time must not count as slow downloading after the resume.
+                estimator.Reset();
+                return TIME_LEFT_UNKNOWN;
+            }
+
+            estimator.AddSample(downloaded, Time.realtimeSinceStartup);
+            int seconds;
+            if (!estimator.TryGetSeconds(total, out seconds))
+            {
+                return TIME_LEFT_UNKNOWN;
+            }
+
+            // Hours appear only when needed, e.g. 45 gives 00:45 and 3909 gives 1:05:09.
+            if (seconds >= 3600)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Sizes are in bytes, e.g. "50.0MB/100.0MB (1.1MB/s) 00:45".
+        /// </summary>
+        string FormatTransferText(long downloaded, long total, string timeLeft)
+        {
+            // _speedPerS is in KB; from 1024 on it is shown as MB/s with its fraction kept.
+            string speed;
+            if (_speedPerS >= 1024)
+            {
+                speed = string.Format("{0:F1}MB/s", _speedPerS / 1024f);
+            }
+            else
+            {
+                speed = string.Format("{0:F0}KB/s", _speedPerS);
+            }
+            return string.Format("{0:F1}MB/{1:F1}MB ({2}) {3}", downloaded / 1024f / 1024f, total / 1024f / 1024f, speed, timeLeft);
+        }
+
         void SetCurProgressInfo()
         {
             if (_updateInfo != null)
@@ -615,18 +796,9 @@
                 // Percent with one decimal, e.g. 25 of 200 gives 12.5%; a total of 0 shows 0% and
                 // an empty bar.
                 _curPgrLabel.text = string.Format("{0:F1}%", (total > 0 ? (float)downloaded / (float)total * 100f : 0));
-                int localSpeedPerS = _speedPerS;
-                // Above 1000 the speed is integer-divided by 1024 and labelled MB/s (2048 gives
-                // 2); otherwise it is shown as KB/s.
-                if (localSpeedPerS > 1000)
-                {
-                    localSpeedPerS = localSpeedPerS / 1024;
-                    _curPgrValue.text = string.Format("{0:F1}MB/{1:F1}MB ({2:F1}MB/s)", downloaded / 1024f / 1024f, total / 1024f / 1024f, localSpeedPerS);
-                }
-                else
-                {
-                    _curPgrValue.text = string.Format("{0:F1}MB/{1:F1}MB ({2:F0}KB/s)", downloaded / 1024f / 1024f, total / 1024f / 1024f, localSpeedPerS);
-                }
+                // A pause of the base download alone does not stop the scene download.
+                string timeLeft = GetTimeLeftText(_curTimeLeft, downloaded, total, UpdateSystem.Instance.IsPaused());
+                _curPgrValue.text = FormatTransferText(downloaded, total, timeLeft);
                 _curPgrBar.fillAmount = total > 0 ? (float)downloaded / (float)total : 0;
             }
         }
@@ -636,17 +808,8 @@
             // Here count holds the total base size and total holds the downloaded size.
             int count = UpdateSystem.Instance.GetBaseResTotalSize();
             int total = UpdateSystem.Instance.GetTotalDownloadedSize();
-            int localSpeedPerS = _speedPerS;
-            if (localSpeedPerS > 1000)
-            {
-                localSpeedPerS = localSpeedPerS / 1024;
-                _basePgrLabel.text = string.Format("{0:F1}MB/{1:F1}MB ({2:F1}MB/s)", total / 1024f / 1024f, count / 1024f / 1024f, localSpeedPerS);
-            }
-            else
-            {
-                _basePgrLabel.text = string.Format("{0:F1}MB/{1:F1}MB ({2:F0}KB/s)", total / 1024f / 1024f, count / 1024f / 1024f, localSpeedPerS);
-
-            }
+            string timeLeft = GetTimeLeftText(_baseTimeLeft, total, count, IsBaseDownloadPaused());
+            _basePgrLabel.text = FormatTransferText(total, count, timeLeft);
             _basePgrBar.fillAmount = count > 0 ? (float)total / (float)count : 0;
             // The percentage is truncated, so a fill of 0.999 shows 99.
             _baseNoticeLabel.text = "" + (int)(_basePgrBar.fillAmount * 100);
